Ending a level is not protected against running twice. A quit request after a completed level ends it again as not completed. That overwrites the completed flag, logs the level end a second time, reports Cleanup and End again, and reports Quit. A quit after a death ends the run a second time. A death reported after a pause on the end screen gets past the state check and runs the whole death path again. Each level should end exactly once per Start, and the run should end at most once. A quit after a completed level should still end the run.

Today every ending path trusts the state machine to tell it whether the level is already over. PlayerKilled returns early when CurrentState is PlayerDead, End or Cleanup. PlayerQuit has no check at all: it shuts down the wave controller, reports Quit, logs, calls LevelEnded(false) and then LevelController.RunEnded(reason). LevelEnded writes _configuration.LevelDetails.Completed, deactivates perks and consumables, logs the level end and reports Cleanup and End.

The first weakness is that CurrentState is not a reliable record of "the level has ended". ReportGamePause and ReportGameResume report unconditionally. If the player opens the menu on the end screen, CurrentState moves from End to Pause. The death guard only compares against PlayerDead, End and Cleanup, so a death reported after that passes the check. It then reports PlayerDead, logs a death, runs LevelEnded(false) a second time and ends the run with Died.

The second weakness is PlayerQuit. Take a level that completes: WaveController_WaveDestroyed sees no active wave, and LevelEnded(true) sets Completed to true and leaves the state at End. If the player then quits, the current lines report Quit, log PlayerQuit, and call LevelEnded(false). That sets Completed back to false, logs LevelEnd again, and pushes Cleanup and End through every component a second time. Only then does it call RunEnded(reason). If the level ended by death instead, RunEnded(Died) has already run, and the quit calls RunEnded again with the quit reason.

Third, PlayerKilled calls LevelEnded(false) before ShutdownWaveController, unlike PlayerQuit, which shuts down first. While LevelEnded runs, the wave handlers are still attached. If anything during the Cleanup and End reports destroys the remaining enemies, which component cleanup probably does, WaveController_WaveDestroyed can see no active wave. It then calls LevelEnded(true) from inside the death path, so the dead player's level is marked completed. ShutdownWaveController also calls Disable before detaching the handlers, so a destruction raised by Disable itself would still reach WaveController_WaveDestroyed.

I could simply widen the state check in PlayerKilled and copy it into PlayerQuit. But that keeps the guard tied to a value that pause and resume can overwrite. It also cannot express the distinction PlayerQuit needs. A level that ended by completion has not ended its run, because only the death and quit paths call RunEnded, so a later quit must still end the run. A level that ended by death has already ended its run. I want two facts that nothing else can overwrite. One is a flag saying that LevelEnded has run for this level. The other says that RunEnded has been called. Start resets both, because the same controller probably serves several levels.

LevelEnded sets the level flag as its first statement. A re-entrant path reaching it during its own cleanup therefore already sees the level as over. PlayerKilled returns when the flag is set, and also while the state is PlayerDead or Quit. Those two states cover a death reported re-entrantly before LevelEnded is reached, either inside the death path itself or while a quit is being reported. The old End and Cleanup comparisons become redundant, because reaching either state means LevelEnded has run.

PlayerQuit checks the flag first. When the level has already ended, it skips the Quit report, the quit log and LevelEnded, and only asks for the run to end. Both PlayerKilled and PlayerQuit go through a small private method that calls LevelController.RunEnded unless the run flag is already set. A quit after completion therefore still ends the run once with its own reason, and a quit after a death does nothing.

In PlayerKilled I move ShutdownWaveController ahead of LevelEnded so that the death path matches the quit and completion paths. I keep Log.Instance.PlayerDied before the shutdown so it still reads WaveController.CurrentWave while the controller is live, as it does now. Inside ShutdownWaveController I detach both handlers before calling Disable, so that nothing Disable raises can re-enter the level logic. The comment in Start saying that ShutdownWaveController detaches the handlers stays true. The header comment describes the old shutdown order and the comment in PlayerKilled describes the old guard, so both need rewording.

Here are two examples. A level completes, the player pauses on the end screen and then quits with some reason. Today Completed ends up false, LevelEnd is logged twice, the components see Start, Wave, Cleanup, End, Pause, Quit, Cleanup, End, and RunEnded is called once. With the flags, Completed stays true, LevelEnd is logged once, the components see Start, Wave, Cleanup, End, Pause, and RunEnded is called once with that reason. A player dies and a death report arrives again after a pause. Today the second report passes the guard and calls RunEnded(Died) twice. Now it returns at once.

Callers notice three things. A quit after a completed level no longer logs PlayerQuit or reports Quit. A quit after a death no longer reaches LevelController. CurrentState after such a quit stays where it was instead of ending at End. LevelManagerView only reads End and Pause, so it probably keeps working. Tests should pin down these cases: a quit after completion calls RunEnded exactly once and leaves Completed true; a quit after a death calls RunEnded only with Died; a death after pause on the end screen changes nothing; and a level started again after ending can end again normally.

@@ -4,8 +4,9 @@
  * the player is killed or when the player quits. Every state change goes through
  * ReportLevelStateChange, which updates the observable CurrentState and forwards the state and its
  * data to each component in the configuration. Start must run first, since every other path reads
- * the configuration it stores. The ending paths disable the wave controller and detach its
- * handlers, and LevelEnded reports Cleanup and then End.
+ * the configuration it stores. The ending paths detach the wave controller's handlers and disable
+ * it, and LevelEnded reports Cleanup and then End. A level ends only once per Start: a later death
+ * or quit does not end it again, and the run is ended at most once.
  */
 using System.Collections.Generic;
 using Assets.Scripts.IOToolkit.ComponentModel;
@@ -25,6 +26,17 @@
         public const string CurrentStatePropertyName = "CurrentState";
         private LevelState _currState;
 
+        /// <summary>
+        /// Set when LevelEnded runs and reset by Start; unlike CurrentState, pause and resume
+        /// reports cannot overwrite it.
+        /// </summary>
+        private bool _levelEnded;
+
+        /// <summary>
+        /// Set once LevelController.RunEnded has been called for the current level; reset by Start.
+        /// </summary>
+        private bool _runEnded;
+
         [Inject]
         public SpawnController SpawnController { get; set; }
 
@@ -66,6 +78,8 @@
         {
             SpacecraftMapper.Clear();
             _configuration = configuration;
+            _levelEnded = false;
+            _runEnded = false;
             // A null component list becomes empty, so the loop in ReportLevelStateChange iterates
             // nothing instead of failing.
             _configuration.Components = _configuration.Components ?? new List<ILevelComponent>();
@@ -86,33 +100,46 @@
 
         public void PlayerKilled()
         {
-            // After the first death, LevelEnded leaves the state at End, so a second death report
-            // returns here and does nothing.
-            if (CurrentState == LevelState.PlayerDead || CurrentState == LevelState.End || CurrentState == LevelState.Cleanup)
+            // A death after the level has ended (completed, quit or an earlier death) does nothing,
+            // even if a pause report has since moved CurrentState away from End. The state checks
+            // cover a death reported while a death or quit is still being reported.
+            if (_levelEnded || CurrentState == LevelState.PlayerDead || CurrentState == LevelState.Quit)
             {
                 return;
             }
             ReportLevelStateChange(LevelState.PlayerDead, LevelStateData.Empty);
             Log.Instance.PlayerDied(_configuration.PlayerSpacecraft, (WaveController.CurrentWave - 1));
+            // The wave controller is shut down before the level ends, so waves destroyed while the
+            // level cleans up cannot end it a second time as completed.
+            ShutdownWaveController();
             LevelEnded(false);
-            ShutdownWaveController();
-
-            LevelController.RunEnded(RunEndedReason.Died);
+
+            EndRun(RunEndedReason.Died);
         }
 
         public void PlayerQuit(RunEndedReason reason)
         {
+            // A level that has already ended is not ended again: a quit after a completed level only
+            // ends the run, and a quit after a death, whose run has already ended, does nothing.
+            if (_levelEnded)
+            {
+                EndRun(reason);
+                return;
+            }
+
             // The wave controller is disabled first here, before Quit is reported and the level is
             // ended as not completed.
             ShutdownWaveController();
             ReportLevelStateChange(LevelState.Quit, LevelStateData.Empty);
             Log.Instance.PlayerQuit(_configuration.PlayerSpacecraft, (WaveController.CurrentWave - 1));
             LevelEnded(false);
-            LevelController.RunEnded(reason);
+            EndRun(reason);
         }
 
         private void LevelEnded(bool completed)
         {
+            // Marked first, so any path reached while the level cleans up already sees it as ended.
+            _levelEnded = true;
             _configuration.LevelDetails.Completed = completed;
 
             PerkController.DeactivatePerks();
@@ -168,9 +195,19 @@
 
         private void ShutdownWaveController()
         {
-            WaveController.Disable();
+            // Handlers are detached before disabling, so nothing Disable raises reaches the level.
             WaveController.WaveDestroyed -= WaveController_WaveDestroyed;
             WaveController.WaveLaunched -= WaveController_WaveLaunched;
+            WaveController.Disable();
+        }
+
+        private void EndRun(RunEndedReason reason)
+        {
+            // The run ends at most once per level, with the reason of whichever path gets here first.
+            if (_runEnded) return;
+
+            _runEnded = true;
+            LevelController.RunEnded(reason);
         }
 
         public void ReportGamePause()
